Leaving the analysis code value lookup only recognises text that exactly equals a stored value, and it does so by adding a filter to the bound collection's query and re-running it twice. If either search throws, that filter stays on the shared collection. Emptying the box never clears the selection, so the old value's key is still reported. Text that matches nothing stays in the box while a different value remains selected. On leaving, typed text should resolve to the value it equals, or to the one value it begins. A blank box should clear the selection. Unresolved text should be put back to the selected value.

Today `OnLeave` resolves typed text by changing the bound collection itself. It builds a `Filter` on `GeneralLedgerAnalysisCodeValue_ALStringValue` equal to `this.Text` and adds it to `analysisCodeValues.Query.Filters`. It calls `Find()`, takes `First`, then removes the filter and calls `Find()` again to restore the full list. That is two database round trips each time the user tabs out of the box. It also mutates a collection that the popup and the `AnalysisValueDbKey` setter both depend on.

The restore step has a real hole. The `Remove(filter)` and second `Find()` sit inside the same `try` as the first `Find()`. If the first search throws, control jumps to `Utils.Alert` and the filter is never removed. From then on the collection is narrowed to whatever the last typed text was. Each later leave stacks another equality filter on top, so the popup would show almost nothing until the control is rebuilt.

Matching is also exact only. A user who types the start of a code gets nothing, even when only one stored value begins that way. When nothing matches, the selection stays as it was and no event fires. The box, however, keeps the unmatched text. `SelectedValue` and `AnalysisValueDbKey` then describe a value the user can no longer see.

Blank text is not handled at all. Suppose "100" is selected and the user clears the box and leaves. The filter compares the string value to "", which probably finds nothing. The selection stays "100", no event fires, and `AnalysisValueDbKey` still returns the key of "100". A user cannot remove an analysis value by emptying the field.

The collection is already held in memory. The `AnalysisValueDbKey` setter walks it with `foreach` to find a key, and the present `OnLeave` ends by running `Find()` precisely so the collection holds its full contents again. So I resolve the text by walking the loaded values instead of querying. This removes both round trips and the filter leak in one step, because the query is never touched. It does rely on the collection having been searched before the first leave. That is probably the case once it is bound as the `DataSource`, and the key setter already depends on the same thing.

An alternative would be to keep the database filter and move the removal into a `finally`. That mends the leak but keeps two searches per leave. It also cannot express "the only value that begins with this text" without a second kind of filter and a count. Matching in memory does both cleanly.

The matching rules live in a new private `FindAnalysisCodeValue`. It trims each stored `Value` and compares it to the trimmed typed text, ignoring case. An equal value wins at once, even if other values also begin with the text. Failing that, it counts values that begin with the text and returns the match only if there is exactly one. The database comparison was probably case-insensitive under the usual collation, so ignoring case keeps exact matches behaving as users already expect. Values with a null `Value` are skipped.

Prefix matching is a visible change, so I put it behind a designer property, `MatchOnPrefix`, in the `Behavior` category with `DefaultValue(true)`. A form that needs strict exact entry can turn it off. With it off, only the equality rule applies.

After the text resolves, the existing comparison is kept unchanged. The field is set directly, so `base.SelectedDataSource` is still untouched on this path and the existing comment stays true. The event fires only when the database key differs from the current selection. After that, the box is set to `SelectedValue`, so a partial or differently cased entry shows the full stored value. When nothing resolves, or the prefix is ambiguous, the selection is left alone and the box is set back to `SelectedValue`. That gives an empty box when nothing is selected.

For blank or whitespace-only text, the selection is cleared and the event is raised with args whose `AnalysisCodeValue` is null. This happens only when something was selected before, so tabbing through an empty lookup stays silent. Handlers already have to cope with a null value, because `PopupSelectedItem` can raise the event without setting it. I still update the comment on the `AnalysisCodeValueSelected` declaration so the clearing case is stated. The shared handling of analysis codes reaches this control by casting the grid's editing control, so it probably listens to this event and must see the clear.

Take stored values "100", "200" and "210". Typing "1" and leaving currently filters for the string "1", finds nothing, raises no event and leaves "1" in the box. Now "1" begins only "100", so "100" is selected, the event fires with it, and the box shows "100". Typing "2" begins both "200" and "210". That is ambiguous, so nothing changes and the box goes back to the previous value, or to empty if there was none. Typing "200" still matches exactly, even though "210" does not begin with it.

With "100" selected, clearing the box gives a null selection, one event with no value, and a null `AnalysisValueDbKey`. Typing " 100 " with "100" selected resolves to the same key, raises no event, and tidies the box to "100".

Tests should pin down several cases. An exact match must win over prefix matches. A single prefix must resolve, and several prefixes must not. With `MatchOnPrefix` off, prefixes must be ignored. Clearing must raise exactly one event with a null value, and blank text with no selection must raise none. Unresolved text must restore the box. Finally, `AnalysisCodeValues.Query.Filters` must be left unchanged after any leave, including one where a handler throws.

`PopupSelectedItem`, the `AnalysisValueDbKey` accessors and the constructors stay as they are. `Sage.Common.Data` remains in use elsewhere, so the imports do not change.

@@ -18,8 +18,10 @@
     {
         private AnalysisCodeValueCollection analysisCodeValues;
         private AnalysisCodeValue selectedAnalysisCodeValue;
-
-        // Raised when an analysis code value is selected
+        private bool matchOnPrefix = true;
+
+        // Raised when an analysis code value is selected, and also when leaving an emptied box
+        // clears the selection; in that case the event args carry no AnalysisCodeValue.
         public event AnalysisCodeValueSelectedEventHandler AnalysisCodeValueSelected;
 
         /// <summary>
@@ -39,6 +41,25 @@
                 this.selectedAnalysisCodeValue = value;
                 // Keeps the base control's selected item in step with this value.
                 base.SelectedDataSource = this.AnalysisCodeValue;
+            }
+        }
+
+        /// <summary>
+        /// Whether typed text that begins exactly one analysis code value selects that value
+        /// </summary>
+        [Description("Whether typed text that begins exactly one AnalysisCodeValue selects it.")]
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool MatchOnPrefix
+        {
+            get
+            {
+                return this.matchOnPrefix;
+            }
+
+            set
+            {
+                this.matchOnPrefix = value;
             }
         }
 
@@ -166,15 +187,26 @@
                 if (this.analysisCodeValues != null)
                 {
                     AnalysisCodeValueLookupItemSelectedEventArgs eventArgs = new AnalysisCodeValueLookupItemSelectedEventArgs();
-                    // On leaving the box, the typed text is looked up by filtering the bound
-                    // collection on its string value. The first match becomes the selection, and
-                    // the event fires only when it differs from the current one.
-                    Filter filter = new Filter("GeneralLedgerAnalysisCodeValue_ALStringValue", this.Text);
-
-                    this.analysisCodeValues.Query.Filters.Add(filter);
-
-                    this.analysisCodeValues.Find();
-                    eventArgs.AnalysisCodeValue = analysisCodeValues.First;
+                    // On leaving the box, the typed text is resolved against the values already
+                    // held by the bound collection. The collection's query is never changed, so
+                    // the popup and AnalysisValueDbKey keep seeing every value. The match becomes
+                    // the selection, and the event fires only when it differs from the current one.
+                    string typedText = (this.Text == null) ? string.Empty : this.Text.Trim();
+
+                    if (typedText.Length == 0)
+                    {
+                        // An emptied box clears the selection. The event fires only when there
+                        // was a selection to clear, and its args carry no AnalysisCodeValue.
+                        if (this.selectedAnalysisCodeValue != null)
+                        {
+                            this.selectedAnalysisCodeValue = null;
+                            this.SendEvent(eventArgs);
+                        }
+
+                        return;
+                    }
+
+                    eventArgs.AnalysisCodeValue = this.FindAnalysisCodeValue(typedText);
                     if (eventArgs.AnalysisCodeValue != null)
                     {
                         if (this.selectedAnalysisCodeValue == null)
@@ -194,18 +226,61 @@
                                 this.SendEvent(eventArgs);
                             }
                         }
-                    }
-                    // Removing the filter and searching again returns the collection to its full
-                    // contents, so the popup and AnalysisValueDbKey see every value again. If
-                    // nothing matched, the selection is left as it was and no event is raised.
-                    this.analysisCodeValues.Query.Filters.Remove(filter);
-                    this.analysisCodeValues.Find();
+
+                        // Shows the stored value, so a partial or differently cased entry is
+                        // replaced by the value it resolved to.
+                        this.Text = this.SelectedValue;
+                    }
+                    else
+                    {
+                        // Text that matches nothing, or begins more than one value, leaves the
+                        // selection as it was, raises no event and puts the selected value back
+                        // in the box.
+                        this.Text = this.SelectedValue;
+                    }
                 }
             }
             catch (Exception error)
             {
                 Utils.Alert(error);
             }
+        }
+
+        /// <summary>
+        /// Finds the analysis code value that typed text refers to.
+        /// </summary>
+        /// <param name="text">The trimmed, non-empty text typed into the box.</param>
+        /// <returns>The value equal to the text, ignoring case and surrounding spaces; otherwise,
+        /// when MatchOnPrefix is set, the only value that begins with the text; otherwise null.</returns>
+        private AnalysisCodeValue FindAnalysisCodeValue(string text)
+        {
+            AnalysisCodeValue prefixMatch = null;
+            int prefixMatches = 0;
+
+            foreach (AnalysisCodeValue analysisCodeValue in this.analysisCodeValues)
+            {
+                string value = analysisCodeValue.Value;
+                if (value == null)
+                {
+                    continue;
+                }
+
+                value = value.Trim();
+                if (string.Equals(value, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    // An exact match wins even when other values also begin with the text.
+                    return analysisCodeValue;
+                }
+
+                if (this.matchOnPrefix && value.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    prefixMatch = analysisCodeValue;
+                    prefixMatches++;
+                }
+            }
+
+            // A prefix shared by several values is ambiguous and resolves to nothing.
+            return (prefixMatches == 1) ? prefixMatch : null;
         }
 
         /// <summary>
